The change-pool dialog can quietly offer the wrong application pool. Its list is read from IIS only on the first page load, so pools created or deleted later are missed. When an application's pool is not found in the list, even just because of different letter case, the first pool is preselected, and pressing OK moves the application there.

The list should be current whenever another application is selected. A pool name should match regardless of case. If the application's pool is unknown, the dialog should ask for a choice. OK should refuse, with a message, when nothing is chosen or the chosen pool no longer exists.

The trouble starts with when the list is filled. Page_PreRender returns at once on a postback, so the loop over IIS.AppPools runs only on the first request, and after that the drop-down lives on what it held then. SelectedAppChanged does not touch the items; it only calls selectAppPool with the name from "selected_app_pool". On a page that stays open while pools come and go, the preselection works against an old list.

The second half is what selectAppPool does when it finds nothing: it sets SelectedIndex to 0. That looks like a harmless default, but in this dialog the selected item is the target of a move. The user sees a pool that looks like the current one, and OK hands that text to IIS.ChangeAppPoolForApplication. If "selected_app_pool" is null, SelectedAppChanged does even less and leaves whatever was selected for the previous application, which is just as misleading.

Take a list of Alpha, DefaultAppPool and Intranet, and an application whose pool is recorded as "defaultapppool". FindByText compares case-sensitively, so it returns null today and Alpha is preselected. IIS treats those two spellings as the same pool, so I want DefaultAppPool there. I keep FindByText as the first attempt, so every name that matches exactly today selects the same item as before, and only fall back to an OrdinalIgnoreCase comparison when it fails.

Now suppose a pool called Reports is created after the page loads, and an application in it is selected. Today Reports is not among the items, so again Alpha is shown. With the list read afresh in SelectedAppChanged, Reports is present and selected. This rests on IIS.AppPools giving the present pools instead of a copy kept for the life of the site; the name suggests it does, but that still has to be checked.

I put the filling into showPools and call it from both Page_PreRender and SelectedAppChanged. Simply dropping the IsPostBack check would be shorter, but it would refill the list on every postback of the page and reset a choice the user has just made, including postbacks that have nothing to do with this dialog. Tying the refresh to the change of application costs one read when it matters. Since both callers may run in one request, showPools empties the items before adding them, so nothing is listed twice. It reads the pools into a list first, so a failed read does not leave an empty drop-down behind.

For an unknown pool I insert a prompt at the top and select it, instead of leaving nothing selected. A DropDownList cannot really show an empty selection: with SelectedIndex at -1 it falls back to its first item, which is the very behaviour I am trying to end. The prompt's value is "||", which keeps the three-part shape of the other values in case something on the page splits them. A real pool always has a name, so none can carry that value. The prompt goes away by itself at the next refill, because the items are cleared.

The click handler has to know about the prompt, otherwise its text would be passed on as a pool name. I test SelectedValue against NoPoolValue rather than comparing the visible text, so the wording can change freely. Refreshing on selection also leaves a gap: a pool can be deleted while the dialog is open. So the handler looks for the chosen name among the current pools before moving anything, and if it is gone it refills the list and refuses. selectedPool is trimmed when it is read, so I trim the pool names in that comparison too; otherwise a name with a trailing space would be refused for no good reason.

Both refusals are exceptions thrown inside the existing ActionWithErrorHandling block. That is the channel this handler already uses for failures, and it probably shows the exception's message to the user; that display is worth confirming by hand. Because they are thrown ahead of the move, the cached "apps" list is not cleared and FullPostBack is not called, which is right when nothing has changed. Another control holds this one as modalChangeAppPool, so SelectedAppChanged keeps its name and signature. Its one new effect for callers is that the items are refilled and the prompt may appear.

Tests should pin down an exact match, a match that differs only in case, an unknown name and a null "selected_app_pool", the last two both ending on the prompt. They should also show that selecting one application after another never duplicates items or leaves an old prompt behind, that a pool added between two selections turns up, and that OK makes no move for the prompt or for a deleted pool.

@@ -3,6 +3,9 @@
  * picked there. The pool to preselect comes from page state "selected_app_pool", which the details
  * grid writes while drawing. The application to move comes from "selected_app", a "virtual
  * path|physical path" string.
+ *
+ * The list is read from IIS again whenever another application is selected. If the pool of that
+ * application is not in the list, a prompt is shown instead, and OK refuses until a pool is picked.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -12,14 +15,15 @@
 
 public partial class web_parts_Apps_ChangeAppPool : WebPartUserControl
 {
+    // Value of the prompt that stands for "no pool picked yet". It has the same three "|" separated
+    // parts as the value of a pool, but no pool can have it, because a pool always has a name.
+    private const string NoPoolValue = "||";
+
     #region Public Methods
 
     public void SelectedAppChanged()
     {
-        if (CurrentPage.PageViewState["selected_app_pool"] != null)
-        {
-            selectAppPool(CurrentPage.PageViewState["selected_app_pool"].ToString());
-        }
+        showPools();
     }
 
     #endregion
@@ -27,18 +31,21 @@
 
     private void selectAppPool(string poolName)
     {
-        // Resets the selection first so that only one item ends up selected; a pool name not found
-        // in the list falls back to the first item.
+        // An exact match wins; otherwise case is ignored, as IIS does for pool names.
+        var item = ddlPools.Items.FindByText(poolName)
+            ?? ddlPools.Items.Cast<ListItem>().FirstOrDefault(
+                i => string.Equals(i.Text, poolName, StringComparison.OrdinalIgnoreCase));
+
+        // A pool name not found in the list must not look like a choice of some other pool.
+        if (item == null)
+        {
+            item = new ListItem("(choose an application pool)", NoPoolValue);
+            ddlPools.Items.Insert(0, item);
+        }
+
+        // Resets the selection first so that only one item ends up selected.
         ddlPools.SelectedIndex = -1;
-
-        if (ddlPools.Items.FindByText(poolName) != null)
-        {
-            ddlPools.Items.FindByText(poolName).Selected = true;
-        }
-        else
-        {
-            ddlPools.SelectedIndex = 0;
-        }
+        item.Selected = true;
     }
 
     #endregion
@@ -49,7 +56,16 @@
         if (IsPostBack)
             return;
 
-        foreach (var pool in IIS.AppPools.OrderBy(p => p.Name))
+        showPools();
+    }
+
+    private void showPools()
+    {
+        // Reads the pools before emptying the list, so that a failed read leaves the old list.
+        var pools = IIS.AppPools.OrderBy(p => p.Name).ToList();
+
+        ddlPools.Items.Clear();
+        foreach (var pool in pools)
         {
             var itemText = pool.Name;
             var itemVersion = pool.ManagedRuntimeVersion;
@@ -62,6 +78,11 @@
         if (CurrentPage.PageViewState["selected_app_pool"] != null)
         {
             selectAppPool(CurrentPage.PageViewState["selected_app_pool"].ToString());
+        }
+        else
+        {
+            // The current pool is not known, so this brings up the prompt.
+            selectAppPool("");
         }
     }
 
@@ -76,6 +97,18 @@
         // application appears with its new pool.
         ActionWithErrorHandling(() =>
         {
+            if (ddlPools.SelectedValue == NoPoolValue)
+            {
+                throw new InvalidOperationException("Please choose an application pool.");
+            }
+
+            // a pool can be deleted in IIS while the list is on screen
+            if (!IIS.AppPools.Any(p => p.Name.Trim() == selectedPool))
+            {
+                showPools();
+                throw new InvalidOperationException("The application pool \"" + selectedPool + "\" no longer exists.");
+            }
+
             // change the application's app pool
             IIS.ChangeAppPoolForApplication(appPath, appPhysPath, selectedPool);
 
